In the scheduling sidebar, turning a job search result into the customer, job and task tree gets disproportionately slow as the result grows, because the complete result is walked again for every customer and, when booking against existing tasks, again for every job. Choosing a schedule likewise reads through all loaded phases several times. This work happens on the client each time, so a large result can hold up the form. The cost should grow roughly in line with the number of rows. The tree's nodes, order, preselected task and the phase choices must stay exactly as they are.

The expensive part is ConvertMenuTreeItem. It groups the rows by customer once, but then goes back to timeRegAddJobLists for every customer, keeping only rows whose CustId matches, before it sorts by JobName and groups by JobID. When HideTaskLevel is false it goes back to the same full sequence for every job, testing CustId and JobID on the way to the TaskNum sort. The work is therefore the row count multiplied by the number of customers plus the number of jobs, although each row belongs to exactly one customer and one job.

Booking mode has a second multiplier. OnSearchJobBatchLoaderDone narrows the rows to those with a TaskId, but the result of Where followed by AsEnumerable is still a deferred query. Each walk inside ConvertMenuTreeItem thus also repeats the null test over everything the search returned, including the rows that are going to be thrown away.

A worked size shows the scale. Take 3,000 rows that all have a task, spread over 200 customers and 1,000 jobs. Today the job level reads 200 times 3,000 rows, which is 600,000, and the task level reads 1,000 times 3,000, which is 3,000,000. After the change there is one pass for the TaskId filter, one to split by customer, one for the customer sort, and then the per-customer and per-job passes, each of which adds up to 3,000 rows over the whole tree. That comes to some 18,000 row reads plus the sorting, which is much the same sorting as now.

The remedy is to split the rows once and hand each level only its parent's share. I build a lookup by CustId before the customer loop, and inside the loop a lookup by JobID over that customer's rows. The job grouping then starts from the customer's rows and the task grouping from the job's rows. The sort keys and the group keys do not change, only the source they read from.

The code suggests a shorter route: the customer loop already holds a group of rows in item, and the job loop holds one in job, so I could simply reuse those. I decide against it because those groups come out of a sorted sequence. OrderBy is stable, so rows with equal names keep the order in which they reach the sort, and reusing the groups would feed them in a different order whenever one id carries more than one name.

A small case makes that concrete. Suppose customer 5 has two incoming rows, first job 43 named "Audit" with CustName "Beta", then job 42 also named "Audit" with CustName "Alpha". The present lines filter the incoming rows, see 43 before 42, and the tie on JobName leaves the nodes as 43, 42. Reusing the customer group would give 42, 43, because the CustName sort has already swapped them. A lookup taken from the unsorted rows keeps 43 before 42, so the tree comes out as it does today. Such data is probably rare, but preserving the order costs only a cheap extra pass.

The same argument applies one level down, which is why the task level reads from a lookup by JobID and not from the job group. If job 42 has incoming rows with TaskNum 2 and then TaskNum 1, both the present and the new lines sort them to 1, 2. If two of its rows share a TaskNum, both leave them in the order in which the search returned them.

In new-task mode the task level is skipped, so splitting a customer's rows by job would be wasted there. I make that lookup conditional on HideTaskLevel and leave it null otherwise. The only place that reads it sits inside the branch that requires HideTaskLevel to be false, so the null is never touched.

For the search handler, materialising the filtered rows with ToList is enough. The variable is already declared as a sequence, so the call that follows does not change. An empty result still behaves: the lookup is empty, the customer loop has nothing to visit, and the tree has no nodes. Looking up a customer or job can never miss, since the id always comes from a row that went into the lookup.

The phase list has the same habit on a smaller scale. In OnScheduleComboBoxSelectionChanged, items is a deferred filter over TaskPhases, so giving it to the combo box, counting it and taking its first element each start a fresh scan. With a plan that has one phase among 5,000 loaded ones, the count alone reads all 5,000 again. One ToList turns this into a single scan, after which the count and the first element come straight from the list.

I considered going further and keeping phases indexed by plan for the life of the sidebar. That raises the question of when the index is valid while data is still loading. Handing the combo box the very same collection twice could also fail to register as a new source, whereas a fresh list per selection always does, just as the fresh query does today. One scan per click is cheap enough, so I leave it there.

Nothing public changes, so the weekly schedule view, which creates this sidebar, initialises it and also sets EmpId on it, needs no adjustment. Setting EmpId there probably starts another search, which is one more reason for the tree to be cheap to build. A test should pin the order of nodes at all three levels, including tied job names and a customer with two spellings, in both modes, along with the preselected task. For phases it should cover no match, exactly one match and several matches in new-task mode, where only the single match is selected automatically.

@@ -468,7 +468,10 @@
             // tree and every remaining job node gets at least one task child.
             if (!this.HideTaskLevel)
             {
-                timeRegAddJobLists = timeRegAddJobLists.Where(item => item.TaskId != null).AsEnumerable();
+                // Building the tree reads the rows more than once, so the filter result is stored
+                // instead of being evaluated again on every read.
+                timeRegAddJobLists = timeRegAddJobLists
+                    .Where(item => item.TaskId != null).ToList();
             }
 
             // Filled by ConvertMenuTreeItem through ref with the node for defaultTaskID, or left
@@ -529,14 +532,18 @@
                 planId = (this.ScheduleComboBox.SelectedItem as JobPlan).PlanId;
             }
 
-            var items = this.timeExpenseDomainContext.TaskPhases.Where(item => item.PlanId == planId);
+            // The phases are read once into a list, so the combo box and the checks below do not
+            // each scan all loaded phases. It is a new list every time, so the combo box always
+            // sees a changed source.
+            List<TaskPhase> items = this.timeExpenseDomainContext.TaskPhases
+                .Where(item => item.PlanId == planId).ToList();
             this.PhaseComboBox.ItemsSource = items;
 
             if (this.HideTaskLevel)
             {
-                if (items.Count() == 1)
-                {
-                    this.PhaseComboBox.SelectedItem = items.FirstOrDefault();
+                if (items.Count == 1)
+                {
+                    this.PhaseComboBox.SelectedItem = items[0];
                 }                
             }
             else
@@ -699,11 +706,18 @@
         /// <summary>
         /// Builds a three-level tree: customers at level 0, their jobs at level 1 and, in booking
         /// mode, tasks at level 2. The first row of each group supplies the node's id and text, and
-        /// defaultItem is passed by ref so the caller gets the preselected node.
+        /// defaultItem is passed by ref so the caller gets the preselected node. The rows are split
+        /// by customer and then by job, so each level reads only the rows of its parent node and
+        /// the cost does not multiply with the number of customers and jobs.
         /// </summary>
         private List<MenuTreeItem> ConvertMenuTreeItem(IEnumerable<TimeRegAddJobList> timeRegAddJobLists, ref MenuTreeItem defaultItem)
         {
             List<MenuTreeItem> menuTreeItems = new List<MenuTreeItem>();
+
+            // The lookup is built from the unsorted rows on purpose: it keeps their incoming order
+            // within each customer, and that order decides between equal names or numbers in the
+            // job and task sorts below.
+            var rowsByCustomer = timeRegAddJobLists.ToLookup(c => c.CustId);
 
             // Sorting by name before grouping by CustId makes the groups, and so the customer
             // nodes, come out in name order.
@@ -717,9 +731,17 @@
                 menuTreeItemByCustomer = new MenuTreeItem(customer.CustId, null, customer.CustId, 0,
                     customer.CustName, true, TreeNodeStatus.Collapsed, customer);
 
-                // Jobs are regrouped from the full list filtered by customer, ordered by JobName
-                // and keyed by JobID.
-                var jobGroups = from c in timeRegAddJobLists.Where(j => j.CustId == customer.CustId).OrderBy(j => j.JobName) group c by c.JobID;
+                var customerRows = rowsByCustomer[customer.CustId];
+
+                // Only the task level reads the rows by job, so new-task mode skips this split.
+                // Like rowsByCustomer, it keeps the incoming row order.
+                var rowsByJob = this.HideTaskLevel
+                    ? null
+                    : customerRows.ToLookup(j => j.JobID);
+
+                // Jobs are grouped from the customer's own rows, ordered by JobName and keyed by
+                // JobID.
+                var jobGroups = from c in customerRows.OrderBy(j => j.JobName) group c by c.JobID;
                 
                 List<MenuTreeItem> menuTreeItemsByJob = new List<MenuTreeItem>();
                 foreach (var job in jobGroups)
@@ -734,9 +756,9 @@
                     List<MenuTreeItem> menuTreeItemsByTask = new List<MenuTreeItem>();
                     if (!this.HideTaskLevel)
                     {
-                        // Tasks are ordered by TaskNum and grouped by TaskId; a null TaskId group
-                        // gets no node.
-                        var taskGroups = from c in timeRegAddJobLists.Where(t => t.CustId == customer.CustId && t.JobID == jobItem.JobID).OrderBy(t => t.TaskNum) group c by c.TaskId;
+                        // The job's own rows are ordered by TaskNum and grouped by TaskId; a null
+                        // TaskId group gets no node.
+                        var taskGroups = from c in rowsByJob[jobItem.JobID].OrderBy(t => t.TaskNum) group c by c.TaskId;
                         
                         foreach (var task in taskGroups)
                         {
